The average trip duration widget decides what it can show in a roundabout way. The date check spells out a yes/no answer as a branch with two returns. The data check packs four conditions into one long line and asks whether everything is zero, when the real question is whether there is anything to plot. The graph scaling, which depends on order, sits in the middle of the refresh under a section comment. Please make these rules read directly, so the next person can change them safely. What the widget accepts, shows and leaves untouched must stay exactly as it is.

There are three decisions in this widget, and each takes more reading than it deserves. IsWidgetDataRequestValid compares the date type with Custom, returns false inside the branch and true after it. The refresh checks the fetched data through a chain of four conditions joined with "or". Then it scales the graph in the middle of its own body, under a comment reading "Max Value and Increment". None of this is wrong. The trouble is that the reader has to rebuild the rule from the mechanics each time.

The date check is the simplest. The whole method is one comparison turned into a boolean by hand, so I return the comparison itself: the type is valid when it is not Custom. The summary above it already says that only Custom is refused, and that sentence stays true word for word. For Custom the present branch returns false, and the inequality is false too. For any other value the present code falls through to true, and the inequality is true. The entityType parameter takes no part in either form.

The data check is where the awkward form costs most. It asks whether the result or its collection is null, whether the count is zero, or whether every AverageDuration equals 0.0. The third condition is already redundant, because All is true for an empty sequence, yet the reader has to notice that to be sure the conditions agree. What the refresh wants to know is the opposite and much shorter: does at least one entity have a duration other than zero? I put that in a local called hasDurations, built from Any with null-conditional access and a fallback to false.

Take a collection with durations 0.0 and 0.0. Today All is true, so the method returns false. With the new form Any finds nothing, hasDurations is false and the method returns false. Take 0.0 and 2.5 instead. Today All stops at the second item with false, every other condition is false as well, and the refresh goes on. In the new form Any stops at that same second item with true, and the refresh goes on. An empty collection gives false from Any, and a null result or null collection gives null, which the fallback turns into false.

I keep the Equals(0.0d) call inside the lambda and negate it, even though a plain inequality would look tidier. The property's type is declared elsewhere; it is probably a double, but Equals and the operator do not behave alike for every numeric type, and this work should not hang on that. Keeping the call means each item is judged by exactly the test used today. A negative duration, or a NaN if the property is a double, does not equal zero and therefore counts as something to plot, before and after.

I considered dropping only the redundant count condition and leaving the null checks and All in place. That is shorter, but it rests on All being true for an empty sequence, which is the sort of fact people trip over and then guard against again. The positive question needs no such knowledge, since nothing in an empty collection can satisfy it. A separate method for the check would also work, but it would have to name the collection's type in its signature for the sake of one expression, so a well-named local is enough.

The scaling is a different kind of awkwardness. MajorStep is computed from the list and from Graph.MaxValue, so the maximum has to be assigned first, and only a comment between the two statements protects that order. I move the pair into a small private method, ScaleGraph, which takes the mapped entities. The order rule then lives beside the only two lines it concerns, and the refresh reads as fetch, check, map, scale and publish. I also call the mapped list graphEntities, because list says nothing about which of the two collections it is.

Inside ScaleGraph I still pass Graph.MaxValue to ToMajorStepValue rather than a local holding the maximum. A local would make the dependency plainer, but if the graph adjusts the value when it is assigned, the step would come out differently. For the same reason I leave the assignment of 0.0d ahead of the mapping where it stands: the graph may depend on passing through zero when the new maximum equals the old one, and that would have to be checked before anyone removes it. For mapped values 1.0 and 2.5 the maximum assigned is 2.5 in both forms, and the step receives the same arguments.

The surrounding comments have to follow. The note at the top should say that every date type except Custom is accepted, that a refresh needs at least one non-zero average, and that ScaleGraph sets the maximum and step. The remark that the maximum comes from AverageValue while the zero check uses AverageDuration is still useful, so it moves to the new method's summary. The dashboard constructs this class through Mvx.IoCConstruct, and the container view model takes it as its main widget; no public or protected member changes its name or signature, so neither has anything to adapt.

Tests should pin the behaviour rather than the shape. Custom is refused and at least one other date type accepted. A null result, a null collection, an empty one and an all-zero one each return false and leave DataList, MaxValue and MajorStep as the previous refresh set them. One zero and one non-zero duration return true, with MaxValue equal to the largest AverageValue and DataList holding both entities, the zero one included. That last case matters most, since it would catch anyone who later reads the check as a filter.

@@ -1,9 +1,10 @@
 /*
  * Provides the summary widget for average trip duration. SetupWidget creates the graph model and
- * sets the title and Y-axis label. IsWidgetDataRequestValid rejects custom date ranges.
- * ExecuteRefreshWidgetDataAsync fetches per-entity averages from the dashboard manager, maps them
- * to graph entities, scales the graph and publishes the list. Both overrides return false when the
- * request or the data can't be shown.
+ * sets the title and Y-axis label. IsWidgetDataRequestValid accepts every date type except Custom.
+ * ExecuteRefreshWidgetDataAsync fetches per-entity averages from the dashboard manager, goes on
+ * only if at least one of them is not zero, maps them to graph entities, lets ScaleGraph set the
+ * maximum and step, and publishes the list. Both overrides return false when the request or the
+ * data can't be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -55,41 +56,41 @@
         /// accepted.
         /// </summary>
         protected override bool IsWidgetDataRequestValid(CoreEnums.EntityType entityType, CoreEnums.SelectedDateType selectedDateType)
-        {
-            if (selectedDateType == CoreEnums.SelectedDateType.Custom)
-            {
-                return false; 
-            }
-
-            return true; 
-        }
+            => selectedDateType != CoreEnums.SelectedDateType.Custom;
 
         protected override async Task<bool> ExecuteRefreshWidgetDataAsync(CoreEnums.EntityType entityType, CoreEnums.SelectedDateType selectedDateType)
         {
             var itemResult = await DashboardManager.GetAverageTripDurationCollectionAsync(entityType);
-            // A null result, a null or empty collection, or a collection whose durations are all
-            // exactly 0.0 returns false before DataList or the graph scale is touched, so the
-            // previous refresh's values stay in place.
-            if (itemResult?.ItemCollection == null || itemResult.ItemCollection.Count == 0 || itemResult.ItemCollection.All(x => x.AverageDuration.Equals(0.0d)))
+            // True when any entity has a duration other than exactly 0.0. A null result, a null or
+            // empty collection, or all-zero durations give false, and the method then returns before
+            // DataList or the graph scale is touched, so the previous refresh's values stay in place.
+            var hasDurations = itemResult?.ItemCollection?.Any(x => !x.AverageDuration.Equals(0.0d)) ?? false;
+            if (!hasDurations)
             {
                 return false;
             }
 
             Graph.MaxValue = 0.0d;
-            var list = itemResult.ItemCollection.Map<List<DashboardAverageTripGraphEntity>>();
+            var graphEntities = itemResult.ItemCollection.Map<List<DashboardAverageTripGraphEntity>>();
 
-            // Max Value and Increment
-            Graph.MaxValue = list.Max(x => x.AverageValue);
-            // The step is computed from the list and the maximum just assigned, so MaxValue must
-            // be set first. The maximum is taken from the mapped AverageValue, while the zero
-            // check above used the source AverageDuration.
-            Graph.MajorStep = list.ToMajorStepValue(Graph.MaxValue);
-
-            DataList = list;
+            ScaleGraph(graphEntities);
+            DataList = graphEntities;
             // The fetch above takes only entityType, so selectedDateType is used here only to
             // choose the top label text.
             GraphLabelTop = DashboardDateSelectionEntity.GetSelectedDateDisplayText(selectedDateType);
             return true;
         }
+
+        /// <summary>
+        /// Fits the graph to the given entities. The maximum is taken from the mapped AverageValue,
+        /// while the zero check before the mapping uses the source AverageDuration.
+        /// </summary>
+        private void ScaleGraph(List<DashboardAverageTripGraphEntity> graphEntities)
+        {
+            // The step is computed from the entities and the maximum just assigned, so MaxValue
+            // must be set first.
+            Graph.MaxValue = graphEntities.Max(x => x.AverageValue);
+            Graph.MajorStep = graphEntities.ToMajorStepValue(Graph.MaxValue);
+        }
     }
 }
